When the stored FLV inspection data cannot be used, the certificate gets an empty set of values with no sign of why. A document type with nothing stored looks exactly like one whose stored record is damaged, so a broken record can go unnoticed. Code that loads inspection data should be able to tell these cases apart, while everything it receives today stays the same.

FLVInspectionData.Load asks the service for a record, parses its Data as XML and deserializes it. If the record is null, or if anything throws after it is fetched, the result is a plain new FLVInspectionData. The catch takes every Exception and drops it, so a missing record and a corrupt one end in equal objects. UseInspectionData does not help: it is false in both cases, and also false when a record with Id 0 parses perfectly well.

The certificate assigns the result of Load straight to its InspectionData, so the most useful place for the reason is on the returned object itself. Throwing on a bad record would separate the cases too, but it would break the present promise that an unusable record yields an empty instance. Changing the meaning of UseInspectionData is no better, since it answers a different question, namely whether the record has a nonzero Id. I therefore add a LoadOutcome property with a small enum behind it: NotLoaded, NoData, Unreadable and Loaded. NotLoaded comes first so that an instance made with the plain constructor never claims to have been loaded.

The class is XML-serializable, and its XML form should not gain an element. The property carries XmlIgnore for that reason, which also means that a stored record cannot supply an outcome of its own. An instance read back from XML by other code reports NotLoaded, which is accurate, because Load did not produce it. The setter is private, so only the class decides the value. If the object is also written by some serializer that ignores XML attributes, that still has to be checked.

Blank Data needs some care. Today LoadXml throws on a null, empty or whitespace string and the catch returns the empty instance. Calling that Unreadable would be misleading, because nothing is stored to be damaged, so I test for blank Data inside the try and report NoData, the same as for a null record. Take a record with Id 0 and Data "": now it gives an empty instance with UseInspectionData false, and afterwards it gives the same values with LoadOutcome NoData. Take Id 7 and Data "<broken": now it gives an identical empty instance, and afterwards that same instance says Unreadable. An exception from the service call still propagates, since the call stays outside the try.

Tests should pin down one case per outcome: a null record, blank Data, malformed XML, and valid XML with a nonzero Id. A further case with valid XML and Id 0 should expect Loaded together with UseInspectionData false, because those two members are meant to be independent. One more test should serialize a loaded instance to XML and confirm that no LoadOutcome element appears, and that a new instance starts at NotLoaded.

@@ -46,9 +46,28 @@
         public string Comment { get; set; }
     }
     
+    /// <summary>
+    /// Tells how an FLVInspectionData instance came out of FLVInspectionData.Load. NotLoaded is the
+    /// default for instances that Load did not produce.
+    /// </summary>
+    public enum FLVInspectionLoadOutcome
+    {
+        NotLoaded,
+        NoData,
+        Unreadable,
+        Loaded
+    }
+
     [Serializable]
     public class FLVInspectionData
     {
+        /// <summary>
+        /// Set by Load only and kept out of the XML. It is independent of UseInspectionData, which
+        /// can be false for a record that was loaded.
+        /// </summary>
+        [XmlIgnore]
+        public FLVInspectionLoadOutcome LoadOutcome { get; private set; }
+
         public bool UseInspectionData { get; set; }
         public TypeOfInspection? InspectionType { get; set; }
         public ReasonForInspection? ReasonForInspection { get; set; }
@@ -67,8 +86,9 @@
         /// Gets the stored spec record for the document type, parses its Data as XML and
         /// deserializes it. UseInspectionData is set after deserializing, so any value in the XML
         /// is overwritten: it is true when the record Id is nonzero. For example, Id 0 yields the
-        /// parsed values with UseInspectionData false. A null record, malformed XML or a failed
-        /// deserialization each return a new empty instance with UseInspectionData false. An
+        /// parsed values with UseInspectionData false. A null record, blank Data, malformed XML or a
+        /// failed deserialization each return a new empty instance with UseInspectionData false;
+        /// LoadOutcome is NoData for the first two and Unreadable for the others. An
         /// exception from the service call itself is outside the try and propagates.
         /// </summary>
         public static FLVInspectionData Load(IArmService armService, string documentTypeCode)
@@ -78,20 +98,26 @@
             {
                 try
                 {
+                    if (string.IsNullOrWhiteSpace(deviceSpec.Data))
+                    {
+                        return new FLVInspectionData { LoadOutcome = FLVInspectionLoadOutcome.NoData };
+                    }
+
                     var doc = new System.Xml.XmlDocument();
                     doc.LoadXml(deviceSpec.Data);
                     FLVInspectionData inspectionData = doc.Deserialize<FLVInspectionData>();
                     inspectionData.UseInspectionData = deviceSpec.Id != 0;
+                    inspectionData.LoadOutcome = FLVInspectionLoadOutcome.Loaded;
 
                     return inspectionData;
                 }
                 catch (Exception)
                 {
-                    return new FLVInspectionData();
+                    return new FLVInspectionData { LoadOutcome = FLVInspectionLoadOutcome.Unreadable };
                 }
             }
 
-            return new FLVInspectionData();
+            return new FLVInspectionData { LoadOutcome = FLVInspectionLoadOutcome.NoData };
         }
     }
 
